The battle HUD snapshot says how long a root, silence or sleep has left on a unit, but names who caused it only by an opaque unit id. A display that wants to say "rooted by Knight" has to search the roster itself, and cannot tell a missing status from one with nothing remaining. The snapshot should offer every root, silence and sleep in force, each tied to the affected unit and its source, and let a display ask for those on one unit. A source outside the roster must not break the snapshot. Existing per-unit values stay the same.

The snapshot exists so that the HUD can draw one moment of combat without going back to the live state. For most things it does that: units, the active and selected unit and the turn order all arrive as readouts with display names. The three control effects are the exception. Each `UnitReadout` has a remaining count plus `RootSourceUnitId`, `SilenceSourceUnitId` or `SleepSourceUnitId`, and the comments on those ids call them opaque, which they are.

The cause is where the values are captured. The `UnitReadout` constructor sees one unit and its own statuses, so it can copy a source id but has no access to the other readouts. The index of readouts by unit id belongs to `Create`, and that is where the opening comment says the active unit, the selected unit and the turn entries get resolved. Control sources never take part in that step.

There is a second, quieter loss in the constructor. It flattens a status with expressions such as `root?.RemainingOwnActivations ?? 0`. A null status and a status with zero activations left therefore give the same count. Only a non-null source id separates them, and that works only if every status has one. Any list of effects in force that I build from the flat values has to guess at presence.

So I want two things: keep each status together as one object whose absence is simply null, and resolve its source where the index is at hand. The first is a small `ControlTimer` holding the kind, the remaining count, the source unit id and the source ability id. The second is a `ControlReadout` pairing a target readout, a source readout and the timer, in the same spirit as `TimelineReadout` pairs a turn entry with its unit.

Resolving the name inside the `UnitReadout` constructor is tempting, since `presentationData` is already a parameter there. I decide against it. It gives a bare string when a display may also want the team or health of the source, and it asks the presentation data about ids that need not belong to the roster. How `ResolveDisplayName` treats such an id still has to be checked, and I do not want building a snapshot to depend on the answer.

Putting a source readout directly on each unit readout is the other option. It fails on order: a unit early in the roster can be rooted by one that comes later, whose readout is not built yet. That means either a setter filled in afterwards or a second round of construction. A separate `Controls` list, resolved once the whole roster exists, needs neither, and every readout stays fixed after its constructor.

Take a unit "u2" rooted by "u1", displayed as Knight, with 2 activations left. Under the present lines its readout gives `RootRemainingOwnActivations` of 2 and `RootSourceUnitId` of "u1", and the caller has to go looking for "u1". Under the new lines both values read the same, and `Controls` also holds an entry whose `Target` is the "u2" readout, whose `Source` is the "u1" readout and whose timer has kind `Root` and 2 remaining. `Source.DisplayName` gives Knight directly.

Now take a silence that exists with 0 remaining and a null source id. Today the three silence values are 0, null and null, exactly what a unit without silence gives. With the new lines the flat values still read 0, null and null, but `Silence` is an object instead of null and the effect appears in `Controls`. I treat a status that the state hands over as in force, whatever its count, because deciding when one has expired is the combat rules' business and not the HUD's.

A source may be missing from the roster, say an id "trap-1" for something that is not a unit. `AddControl` then leaves `Source` null and still adds the entry, so the remaining time can be shown and the raw id is still available on the timer. Failing here is too harsh: the effect on the target is real and displayable even when its origin is not. A null source id needs its own check, because `TryGetValue` throws on a null key.

Order has to be predictable or rows jump about between refreshes. `ResolveControls` walks the roster array from first to last and within one unit takes root, then silence, then sleep. Nothing is sorted by remaining time; a display that prefers that can do it for itself. When nobody is affected, the list is empty and never null, so a loop over it needs no special case.

A panel for one unit wants only that unit's effects, which is what `ControlsOn` is for. It compares `InstanceId` and not references, because the constructor that copies a readout under another display name produces a different object with the same id. Comparing references finds nothing for such a copy. An unknown id, or null when no unit is selected, gives an empty list. It scans the whole list each time, which is fine for the handful of effects a battle probably has.

The nine flat properties have to stay, since other HUD code probably reads them. They become expressions over the three timers, so there is one stored copy of each fact and the two views cannot drift apart. The copying constructor gets simpler as well: it passes on three references in place of nine values. Sharing them is safe because `ControlTimer` has no setters. `SleepRecoveryActive` stays a separate value, as recovery is not a timer and has no source.

The private snapshot constructor gains one array parameter, wrapped with `Array.AsReadOnly` like the roster and timeline. The public shape otherwise only grows. The HUD already loops over `snapshot.Statuses`, and I leave that list alone; whether it reports some of the same effects has to be checked before both are drawn side by side. Showing the source on screen is a later step in the HUD itself. The opening comment needs to mention the newly resolved sources and the third wrapped list.

Tests should pin a rooted unit whose source sits later in the roster, with `Source` being the same instance as the roster entry. They should cover a source id outside the roster, a null source id, and one unit carrying all three effects in the fixed order. For `ControlsOn`, a relabelled copy's id, an unknown id and null are the cases that matter. Finally, the flat properties should be checked with and without a status, so that 2 and "u1", or 0 and null, still come out as they do now.

@@ -2,9 +2,10 @@
  * Builds a read-only picture of one moment of combat for the HUD. Create reads the combat state
  * once and turns each unit into a UnitReadout holding HP, MP, root, silence and sleep timers, and
  * an optional element. It indexes those readouts by unit id, then resolves the active unit, the
- * selected unit and each turn-order entry against that index. Last, it copies the result's
- * surviving and defeated id lists and resolves their display names. Roster and timeline lists wrap
- * arrays that Create allocates, while gauges and statuses are the lists the state returns.
+ * selected unit, each turn-order entry and the source of each root, silence and sleep against that
+ * index. Last, it copies the result's surviving and defeated id lists and resolves their display
+ * names. Roster, timeline and control lists wrap arrays that Create allocates, while gauges and
+ * statuses are the lists the state returns.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         internal UnitReadout SelectedUnit { get; }
         internal IReadOnlyList<UnitReadout> Roster { get; }
         internal IReadOnlyList<TimelineReadout> Timeline { get; }
+        /// <summary>
+        /// Every root, silence and sleep in force, in roster order and then root, silence, sleep
+        /// within one unit. Empty when no unit carries any of them.
+        /// </summary>
+        internal IReadOnlyList<ControlReadout> Controls { get; }
         internal bool IsCompleted { get; }
         internal CombatTeam? WinningTeam { get; }
         internal IReadOnlyList<string> SurvivingUnitIds { get; }
@@ -41,13 +47,15 @@
         /// array passed in is allocated by Create and is not written to afterwards.
         /// </summary>
         private BattleHudSnapshot(UnitReadout activeUnit, UnitReadout selectedUnit, UnitReadout[] roster,
-            TimelineReadout[] timeline, bool isCompleted, CombatTeam? winningTeam, string[] survivingUnitIds,
+            TimelineReadout[] timeline, ControlReadout[] controls, bool isCompleted,
+            CombatTeam? winningTeam, string[] survivingUnitIds,
             string[] defeatedUnitIds, string[] survivingDisplayNames, string[] defeatedDisplayNames)
         {
             ActiveUnit = activeUnit;
             SelectedUnit = selectedUnit;
             Roster = Array.AsReadOnly(roster);
             Timeline = Array.AsReadOnly(timeline);
+            Controls = Array.AsReadOnly(controls);
             IsCompleted = isCompleted;
             WinningTeam = winningTeam;
             SurvivingUnitIds = Array.AsReadOnly(survivingUnitIds);
@@ -130,6 +138,7 @@
                 selected,
                 roster,
                 timeline,
+                ResolveControls(roster, byInstanceId),
                 state.IsCompleted,
                 result?.WinningTeam,
                 survivingUnitIds,
@@ -142,6 +151,54 @@
                 UsesElementalAffinity = state.UsesElementalAffinity
             };
             return hud;
+        }
+
+        /// <summary>
+        /// Returns the controls on the unit with this id, in the order Controls lists them. Matching
+        /// is by id rather than by instance, so a copy made by ForElementLabel finds its controls
+        /// too. An unknown or null id gives an empty list.
+        /// </summary>
+        internal IReadOnlyList<ControlReadout> ControlsOn(string unitId)
+        {
+            var matches = new List<ControlReadout>();
+            foreach (var control in Controls)
+            {
+                if (string.Equals(control.Target.InstanceId, unitId, StringComparison.Ordinal))
+                    matches.Add(control);
+            }
+            return matches.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Runs once the whole roster is indexed, because a unit can be controlled by one that comes
+        /// later in the roster.
+        /// </summary>
+        private static ControlReadout[] ResolveControls(UnitReadout[] roster,
+            Dictionary<string, UnitReadout> byInstanceId)
+        {
+            var controls = new List<ControlReadout>();
+            foreach (var target in roster)
+            {
+                AddControl(controls, target, target.Root, byInstanceId);
+                AddControl(controls, target, target.Silence, byInstanceId);
+                AddControl(controls, target, target.Sleep, byInstanceId);
+            }
+            return controls.ToArray();
+        }
+
+        /// <summary>
+        /// Adds nothing for a null timer. A source id that is null or outside the roster leaves the
+        /// source readout null, so the control itself can still be displayed.
+        /// </summary>
+        private static void AddControl(List<ControlReadout> controls, UnitReadout target,
+            ControlTimer timer, Dictionary<string, UnitReadout> byInstanceId)
+        {
+            if (timer == null) return;
+
+            UnitReadout source = null;
+            if (timer.SourceUnitId != null)
+                byInstanceId.TryGetValue(timer.SourceUnitId, out source);
+            controls.Add(new ControlReadout(target, source, timer));
         }
 
         /// <summary>
@@ -186,24 +243,31 @@
             internal int CurrentMP { get; }
             internal int MaxMP { get; }
             internal bool IsAlive { get; }
+            /// <summary>
+            /// Each timer is null when the unit does not carry that status. The flat properties
+            /// below read from these three.
+            /// </summary>
+            internal ControlTimer Root { get; }
+            internal ControlTimer Silence { get; }
+            internal ControlTimer Sleep { get; }
             /// <summary>Remaining own-turn activations of the root status; zero without one.</summary>
-            internal int RootRemainingOwnActivations { get; }
+            internal int RootRemainingOwnActivations => Root?.RemainingOwnActivations ?? 0;
             /// <summary>Opaque source-unit identifier attached to the exposed root runtime state.</summary>
-            internal string RootSourceUnitId { get; }
+            internal string RootSourceUnitId => Root?.SourceUnitId;
             /// <summary>Opaque source-ability identifier for the exposed root runtime state.</summary>
-            internal string RootSourceAbilityId { get; }
+            internal string RootSourceAbilityId => Root?.SourceAbilityId;
             /// <summary>Remaining own-turn activations of the silence status; zero without one.</summary>
-            internal int SilenceRemainingOwnActivations { get; }
+            internal int SilenceRemainingOwnActivations => Silence?.RemainingOwnActivations ?? 0;
             /// <summary>Opaque source-unit identifier attached to the exposed silence runtime state.</summary>
-            internal string SilenceSourceUnitId { get; }
+            internal string SilenceSourceUnitId => Silence?.SourceUnitId;
             /// <summary>Opaque source-ability identifier for the exposed silence runtime state.</summary>
-            internal string SilenceSourceAbilityId { get; }
+            internal string SilenceSourceAbilityId => Silence?.SourceAbilityId;
             /// <summary>Remaining own-turn activations of the sleep status; zero without one.</summary>
-            internal int SleepRemainingOwnActivations { get; }
+            internal int SleepRemainingOwnActivations => Sleep?.RemainingOwnActivations ?? 0;
             /// <summary>Opaque source-unit identifier attached to the exposed sleep runtime state.</summary>
-            internal string SleepSourceUnitId { get; }
+            internal string SleepSourceUnitId => Sleep?.SourceUnitId;
             /// <summary>Opaque source-ability identifier for the exposed sleep runtime state.</summary>
-            internal string SleepSourceAbilityId { get; }
+            internal string SleepSourceAbilityId => Sleep?.SourceAbilityId;
             /// <summary>True while sleep recovery is active for this unit.</summary>
             internal bool SleepRecoveryActive { get; }
             /// <summary>Public elemental tag; null when none is exposed for this unit.</summary>
@@ -248,19 +312,16 @@
                 RootStatus root, CombatElement? element, SilenceStatus silence,
                 SleepStatus sleep, bool recovery)
             {
-                // A null status maps to zero remaining activations and null source ids. Root and
-                // silence below follow the same rule.
-                SleepRemainingOwnActivations = sleep?.RemainingOwnActivations ?? 0;
-                SleepSourceUnitId = sleep?.SourceUnitId;
-                SleepSourceAbilityId = sleep?.SourceAbilityId;
+                // A null status leaves its timer null, and its flat properties then read as zero
+                // remaining activations and null source ids.
+                Sleep = sleep == null ? null : new ControlTimer(ControlKind.Sleep,
+                    sleep.RemainingOwnActivations, sleep.SourceUnitId, sleep.SourceAbilityId);
                 SleepRecoveryActive = recovery;
-                SilenceRemainingOwnActivations = silence?.RemainingOwnActivations ?? 0;
-                SilenceSourceUnitId = silence?.SourceUnitId;
-                SilenceSourceAbilityId = silence?.SourceAbilityId;
+                Silence = silence == null ? null : new ControlTimer(ControlKind.Silence,
+                    silence.RemainingOwnActivations, silence.SourceUnitId, silence.SourceAbilityId);
                 Element = element;
-                RootRemainingOwnActivations = root?.RemainingOwnActivations ?? 0;
-                RootSourceUnitId = root?.SourceUnitId;
-                RootSourceAbilityId = root?.SourceAbilityId;
+                Root = root == null ? null : new ControlTimer(ControlKind.Root,
+                    root.RemainingOwnActivations, root.SourceUnitId, root.SourceAbilityId);
                 InstanceId = unit.Id;
                 // The same ResolveDisplayName lookup used for the survivor and defeated name
                 // lists, keyed by the unit's Id.
@@ -288,15 +349,9 @@
                 MaxMP = source.MaxMP;
                 IsAlive = source.IsAlive;
                 Element = source.Element;
-                RootRemainingOwnActivations = source.RootRemainingOwnActivations;
-                RootSourceUnitId = source.RootSourceUnitId;
-                RootSourceAbilityId = source.RootSourceAbilityId;
-                SilenceRemainingOwnActivations = source.SilenceRemainingOwnActivations;
-                SilenceSourceUnitId = source.SilenceSourceUnitId;
-                SilenceSourceAbilityId = source.SilenceSourceAbilityId;
-                SleepRemainingOwnActivations = source.SleepRemainingOwnActivations;
-                SleepSourceUnitId = source.SleepSourceUnitId;
-                SleepSourceAbilityId = source.SleepSourceAbilityId;
+                Root = source.Root;
+                Silence = source.Silence;
+                Sleep = source.Sleep;
                 SleepRecoveryActive = source.SleepRecoveryActive;
             }
 
@@ -311,6 +366,54 @@
             }
         }
 
+        /// <summary>The statuses that restrict what a unit can do on its own turns.</summary>
+        internal enum ControlKind
+        {
+            Root,
+            Silence,
+            Sleep
+        }
+
+        /// <summary>
+        /// Values of one root, silence or sleep, captured when its unit's readout is built. It has
+        /// no setters, so a relabelled readout can share it with the original.
+        /// </summary>
+        internal sealed class ControlTimer
+        {
+            internal ControlKind Kind { get; }
+            internal int RemainingOwnActivations { get; }
+            internal string SourceUnitId { get; }
+            internal string SourceAbilityId { get; }
+
+            internal ControlTimer(ControlKind kind, int remainingOwnActivations, string sourceUnitId,
+                string sourceAbilityId)
+            {
+                Kind = kind;
+                RemainingOwnActivations = remainingOwnActivations;
+                SourceUnitId = sourceUnitId;
+                SourceAbilityId = sourceAbilityId;
+            }
+        }
+
+        /// <summary>
+        /// Pairs one control with the unit that carries it and the unit that caused it. Both
+        /// readouts are the same instances held in Roster.
+        /// </summary>
+        internal sealed class ControlReadout
+        {
+            internal UnitReadout Target { get; }
+            /// <summary>Null when the timer's source id is null or names no unit in the roster.</summary>
+            internal UnitReadout Source { get; }
+            internal ControlTimer Timer { get; }
+
+            internal ControlReadout(UnitReadout target, UnitReadout source, ControlTimer timer)
+            {
+                Target = target;
+                Source = source;
+                Timer = timer;
+            }
+        }
+
         /// <summary>
         /// Pairs one turn-order entry with the readout of the unit it names. That readout is the
         /// same instance held in Roster.
